When one header or footer is registered under more than one part, a picture inside it can be recorded under a different relationship id in each part, yet only one id comes back for the markup. The other parts then lack an entry for that id, so their picture reference may dangle. The returned id must resolve to the picture in every part that uses the header or footer.

GetHeaderFooterImageKey walks headerFootersByType and, for every part key whose entry is the given headerFooter, calls GetOrAddImageKey on that part's own image dictionary. Each pass assigns result again, so the caller receives only what the last matching part produced. The call sees one dictionary at a time, so the key it hands back is probably one found in, or freshly added to, that dictionary alone. Nothing in the loop makes the parts agree, while the caller has a single string to put into the markup.

Take a header held under parts rId5 and rId9, neither with images yet, and suppose the next free identifiers are rId20 and rId21. Today rId5 records the picture as rId20, rId9 records it as rId21, and the method returns rId21. If the header is written out for rId5 with that value, the reference has no entry there. With the new lines both parts record the picture as rId20, and rId20 is returned. With a single matching part nothing changes: an image already present keeps its first key, and a missing one takes one new identifier.

I want the key chosen after all matching parts are known, so the loop only gathers their dictionaries, creating the missing ones as it does now. FindSharedImageKey then picks the key and the method stores the image under it in each dictionary. Passing the first part's result on to the rest would be shorter, but a later part might already use that key for another image. RegisterHeaderFooter already takes one key from its caller for one image, so a single key per picture fits the neighbouring code. I leave GetOrAddImageKey alone because other exporters call it with a single dictionary, where its contract is adequate.

The awkward case is parts that start out different. If rId9 already holds the picture as rId12 and rId5 has no rId12, that key is reused and added to rId5. If rId5 uses rId12 for some other image, the key is rejected and the search goes on, ending in NextIdentifier when nothing fits. A part may then hold the same image under two keys, which is harmless and keeps any id already written valid. This relies on NextIdentifier never repeating a key already in use, which is probably so but should be checked. A header with no matching part still yields an empty string.

One visible effect is that a picture in a multi-part header now takes one new identifier instead of possibly one per part, so later ids in such documents can shift. A test should register one header under two part keys, resolve a picture in it twice, and assert that both calls return the same id and that both dictionaries map it to the image. A second test should seed one part with a conflicting key and check that its existing entry survives.

@@ -177,6 +177,18 @@
 		return result;
 	}
 
+	// Returns a key that already stands for the image in one of the parts and is free or equal in the others, else a new one.
+	private string FindSharedImageKey(List<Dictionary<string, ImageReference>> partImages, ImageReference image) {
+		foreach (Dictionary<string, ImageReference> images in partImages) {
+			foreach (string key in images.Keys) {
+				if (images[key] == image && partImages.TrueForAll(other => !other.ContainsKey(key) || other[key] == image)) {
+					return key;
+				}
+			}
+		}
+		return NextIdentifier();
+	}
+
 	private void RegisterHeaderFooter(string key, HeaderFooter headerFooter, ImageReference image) {
 		foreach (HeaderFooterType current in headerFootersByType.Keys) {
 			Dictionary<string, HeaderFooter> dictionary = headerFootersByType[current];
@@ -201,25 +213,26 @@
 
 	private string GetHeaderFooterImageKey(HeaderFooter headerFooter, DocPicture picture) {
 		CheckPicture(picture);
-		string result = string.Empty;
+		List<Dictionary<string, ImageReference>> partImages = new List<Dictionary<string, ImageReference>>();
 		foreach (HeaderFooterType current in headerFootersByType.Keys) {
 			Dictionary<string, HeaderFooter> dictionary = headerFootersByType[current];
 			foreach (string partKey in dictionary.Keys) {
 				if (dictionary[partKey] != headerFooter) {
 					continue;
 				}
-				Dictionary<string, ImageReference> imageRecords;
-				if (PartEntryMap().ContainsKey(partKey)) {
-					imageRecords = PartEntryMap()[partKey];
-					result = GetOrAddImageKey(imageRecords, picture.ImageRecord);
-				}
-				else
-				{
-					imageRecords = new Dictionary<string, ImageReference>();
-					result = GetOrAddImageKey(imageRecords, picture.ImageRecord);
-					PartEntryMap().Add(partKey, imageRecords);
-				}
-			}
+				if (!PartEntryMap().ContainsKey(partKey)) {
+					PartEntryMap().Add(partKey, new Dictionary<string, ImageReference>());
+				}
+				partImages.Add(PartEntryMap()[partKey]);
+			}
+		}
+		if (partImages.Count == 0) {
+			return string.Empty;
+		}
+		ImageReference image = picture.ImageRecord;
+		string result = FindSharedImageKey(partImages, image);
+		foreach (Dictionary<string, ImageReference> imageRecords in partImages) {
+			imageRecords[result] = image;
 		}
 		return result;
 	}
